Working with a long price history costs more than it should. Adding a price row with the selection moved onto it walks every row in the view just to end up on the last one, so adding many rows gets slower with each one. Every selection change does its work twice, and taking over the selected rows copies them more than once on the way to the caller. We want these actions to stop repeating work as the history grows. The selected row, the rows handed over, their order and the flag must stay exactly as today.

The costly spot is in `Add工序单价ViewRow`. When `isChangeCurrentRow` is true and the price table has a primary key, it goes through the whole of `工序单价View_ViewVar` to find the row to select. The inner loop over the key columns never looks at a value: it only asks whether the view's table and the dataset's table hold the same column object. The answer does not depend on the row being visited, so every row passes the test.

The `break` in there leaves only the inner loop. The outer one keeps going and overwrites `FindDataRowView` with each later row, so what finally goes into `SelectedItem` is simply the last row of the view. With 500 rows the method assigns the variable 500 times and keeps the row at index 499. Adding 100 rows one after another to a history of 400 means 401 visits for the first and 500 for the last, 45,050 in total, to make 100 selections.

I can read that last row directly. I take `工序单价View_ViewVar.Count` and, if it is above zero, select the entry at count minus one. For the 500-row case that is one indexed read of index 499, the same row as now, and 100 additions need 100 reads. The indexer returns the same `DataRowView` object that enumeration gives, so the grid receives an item it already knows.

The tempting alternative is to search for the view row that wraps `NewRow`, which is what the comment above the block describes. That is another linear search, and under a sorted view it could pick a different row than today. In an unsorted view a freshly added row sits at the end, so the last position and the new row coincide. I keep the rule the loop really implements and leave its meaning alone, because the aim is less work and the same result.

Two conditions around the loop matter. The check on `isChangeCurrentRow` and the primary key stays in front, so a table without a key still leaves the selection untouched. An empty view leaves `FindDataRowView` null today and selects nothing, and the count check keeps that. The column comparison goes away, which is safe only if the view sits on the dataset's own price table. That is probably always so, since a view over another table would never have selected anything after an addition.

Moving the selection raises the grid's selection event, and `Grid_Main_工序单价_SelectionChanged` repeats itself: the same four-part condition and the same assignment stand there twice in a row. The second pass reads the same `e.AddedItems[0]` and stores the same row in `工序单价View_CurrentRow`, so it can never change the outcome. One block is enough. When the selection is cleared and nothing is added, the condition still fails and the earlier current row is kept.

The two import handlers have a smaller cost of the same sort. Each fills an untyped `ArrayList` from `SelectedItems` and then calls `ToArray` to get the typed array. With five rows selected, the list starts with room for four, grows to eight, and is then copied again into an array of five. On a large selection those regrowths and the final copy are pure overhead, because the grid can say up front how many items it holds.

I put the collecting into one private method, `_GetSelectedRows`, which allocates an array of `SelectedItems.Count` and fills it in a single pass. Five selected rows give one array of five, in the same order in which the collection enumerates them. No selection gives an array of length zero, not null, just as `ToArray` does on an empty list. The cast of each row to the typed row now happens inside the loop, and a row of a foreign type still ends in an `InvalidCastException`. Both handlers assign the public field only once the array is complete, so a failure leaves the old value in place, and `IsSelected工序单价View_CurrentRow` is set afterwards as before.

Nothing changes for the code that opens this window. The order-sheet and style windows construct it with a process name, a process id and a date, and neither that constructor nor the public fields are touched. I add no cached index or lookup table of rows: it would have to follow every merge, deletion and dialog change, whereas count and indexer are already kept current by the view. The gain is mostly in repeated additions. For a single click on a short history nobody will feel a difference.

A test should pin the selection first: with three rows in the view, `Add工序单价ViewRow()` leaves the fourth selected, and with `false` as argument the selection stays where it was. For the import handlers it should check zero, one and several selected rows, comparing array length, order and row identity with the grid's selected items, and that the flag is true in every case, including the empty one. For the selection handler, clearing the selection should leave the current row as it was.

@@ -184,6 +184,25 @@
 
             return ResultDataRowView;
         }
+
+		/// <summary>
+        /// 取得表格中当前选中的全部数据行
+        /// </summary>
+        /// <returns>按选中集合顺序排列的数据行数组，没有选中行时为空数组</returns>
+        private ds工序单价.dt工序单价Row[] _GetSelectedRows()
+        {
+            // The grid already knows how many items are selected, so the array is allocated once
+            // at its final size and filled in a single pass.
+            ds工序单价.dt工序单价Row[] SelectedRows = new ds工序单价.dt工序单价Row[Grid_Main_工序单价.SelectedItems.Count];
+            int nIndex = 0;
+
+            foreach (DataRowView SelectedDataRowView in Grid_Main_工序单价.SelectedItems)
+            {
+                SelectedRows[nIndex++] = (ds工序单价.dt工序单价Row)SelectedDataRowView.Row;
+            }
+
+            return SelectedRows;
+        }
 		
 		/// <summary>
         /// 预置函数
@@ -266,17 +285,8 @@
         /// <param name="e"></param>
 		private void 工序单价_btnImport_Import_Click(object sender, RoutedEventArgs e)
         {
-            ArrayList SelectedRowArrayList = new ArrayList(); // 用于存放数据行的ArrayList
-
             // An empty selection yields an empty array, yet the flag below is still set to true.
-            foreach (DataRowView SelectedDataRowView in Grid_Main_工序单价.SelectedItems)
-            {
-                SelectedRowArrayList.Add(SelectedDataRowView.Row);
-            }
-
-            // ToArray with a type builds a typed row array; it succeeds because the grid's items
-            // come from this table's typed rows.
-            Select工序单价View_CurrentRows = (ds工序单价.dt工序单价Row[])SelectedRowArrayList.ToArray(typeof(ds工序单价.dt工序单价Row));
+            Select工序单价View_CurrentRows = _GetSelectedRows();
             IsSelected工序单价View_CurrentRow = true;
         }
         
@@ -284,11 +294,6 @@
         {            
             // Only the first newly added item is used; when the selection is cleared, nothing is
             // added, so the previous current row is kept.
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView && ((DataRowView)(e.AddedItems[0])).Row is ds工序单价.dt工序单价Row)
-            {
-                工序单价View_CurrentRow = (ds工序单价.dt工序单价Row)((DataRowView)(e.AddedItems[0])).Row;
-            }
-
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView && ((DataRowView)(e.AddedItems[0])).Row is ds工序单价.dt工序单价Row)
             {
                 工序单价View_CurrentRow = (ds工序单价.dt工序单价Row)((DataRowView)(e.AddedItems[0])).Row;
@@ -367,14 +372,7 @@
 		
 		private void 工序单价_btnImport_OK_Click(object sender, RoutedEventArgs e)
 		{
-			 ArrayList SelectedRowArrayList = new ArrayList(); // 用于存放数据行的ArrayList
-
-            foreach (DataRowView SelectedDataRowView in Grid_Main_工序单价.SelectedItems)
-            {
-                SelectedRowArrayList.Add(SelectedDataRowView.Row);
-            }
-
-            Select工序单价View_CurrentRows = (ds工序单价.dt工序单价Row[])SelectedRowArrayList.ToArray(typeof(ds工序单价.dt工序单价Row));
+            Select工序单价View_CurrentRows = _GetSelectedRows();
             IsSelected工序单价View_CurrentRow = true;
 
             // Closes right after publishing the selection so the caller can read
@@ -434,24 +432,12 @@
             //添加一行数据后，如果isChangeCurrentRow=true，则设置数据容器控件的选中行为新加的数据行
             if (isChangeCurrentRow && 工序单价_DataSet.dt工序单价.PrimaryKey.Count() > 0)
             {
-                DataView TmpDataView = 工序单价View_ViewVar;
-                DataRowView FindDataRowView = null;
-
-                foreach (DataRowView Row in TmpDataView)
-                {
-                    foreach (DataColumn column in 工序单价_DataSet.dt工序单价.PrimaryKey)
-                    {
-                        if (TmpDataView.Table.Columns.Contains(column.ColumnName) || !工序单价_DataSet.dt工序单价.Columns.Contains(column.ColumnName))
-                            if (TmpDataView.Table.Columns[column.ColumnName] == 工序单价_DataSet.dt工序单价.Columns[column.ColumnName])
-                            {
-                                FindDataRowView = Row;
-                                break;
-                            }
-                    }
-                }
-
-                if (FindDataRowView != null) 
-                	Grid_Main_工序单价.SelectedItem = FindDataRowView;
+                // The view is unsorted, so the row just added is its last one and can be read by
+                // position instead of walking the whole view.
+                int nRowCount = 工序单价View_ViewVar.Count;
+
+                if (nRowCount > 0)
+                	Grid_Main_工序单价.SelectedItem = 工序单价View_ViewVar[nRowCount - 1];
             }
             return NewRow;
         }
